Looking up one health-professional speciality reads the whole table and then searches it in memory, in both the synchronous and the asynchronous versions. There is also no way to fetch one speciality together with its translation in a given language: callers have to load every speciality for that language and search the result themselves. Lookups by id should fetch only the row asked for. A new FindByLang / FindByLangAsync(key, langid) should return the speciality with its translation in that language, or null. A key that is not an int should now fail every time, not only when rows exist.

FindBy and FindByAsync both call FindAll or FindAllAsync, which build an ordered query with no filter. They read every row into a list and then apply a LINQ Where on HealthProfessionalSpecialityId == (int)key. For a three-row table, FindBy(2) reads three rows and keeps one. The cost grows with the table, yet the answer is always one row or none. The repository already builds SQL through the query builder, so the comparison can go into the query instead of into memory.

The language side has a gap of its own. FindAllByLang and FindAllByLangAsync join specialities to their translations and keep the rows whose LanguageId matches. A screen that shows one speciality in the user's language has to pull every speciality for that language and pick one out. I want a lookup that takes an id and a language id and returns that one speciality with its translation, or null. It needs a sync and an async form to match the rest of the class. Both are public members callers reach by name: FindByLang(object key, int langid) and FindByLangAsync(object key, int langid).

The language queries set the private field m_langid and then build a lambda that reads it. The comments say the field must be set before the query is built. That pattern does not fit a lookup by id and language. I would need a second shared field for the id, and two calls on the same repository instance would then write the same fields. I will pass the values as method parameters and let the lambdas capture them.

A captured parameter becomes a member access on a closure object. A read of m_langid is a member access on the repository object. Both have the same shape, so the builder probably evaluates them the same way. This still has to be checked against the SQL the builder produces, and a test should cover it. Once the language queries capture their parameter, m_langid has no reader left. It is private, so I remove it together with its doc comment.

The public HealthProfessionalSpecialityid field used by update and delete is a different matter. It is public, other code may read it, and this task does not touch update or delete, so it stays as it is.

To avoid four copies of the join, I put the query construction in private helpers. BuildFindByIdQuery(int id) builds Query<HealthProfessionalSpeciality>() with a Where<HealthProfessionalSpeciality> on the id, then the same OrderBy and BuildSqlQuery. BuildFindAllByLangQuery(int langid) holds the existing join unchanged except that the LanguageId comparison reads langid. The comment that explains the language filter with an example moves with it.

BuildFindByLangQuery(int id, int langid) uses the same join. Its one Where<HealthProfessionalSpecialityTranslation> compares both LanguageId and HealthProfessionalSpecialityId on the translation. The join condition makes the translation's HealthProfessionalSpecialityId equal to the speciality's, so filtering there is enough. A single condition joined with && is likely to be safer with the builder than two Where calls on two entity types, because I cannot be sure the builder combines chained Where calls across joined types.

FindAllByLang and FindAllByLangAsync then shrink to a helper call followed by the same QueryToEntitiesRelationship or QueryToEntitiesRelationshipAsync call as before. The sync version still casts the result to List, and the async version still copies it with ToList. Their results stay the same: same join type, same filter value, same order.

FindBy keeps the existing pattern. It builds the command, passes an empty List to DataAccessRepository.Query, casts the result back to List as FindAll does, and returns FirstOrDefault. FindByAsync awaits QueryAsync and calls FirstOrDefault on the result. The old async path already called ToList on that result, so it is a sequence and FirstOrDefault applies.

FindByLang uses QueryToEntitiesRelationship, so HealthProfessionalSpecialityTranslation on the returned speciality is filled from the joined columns, as in FindAllByLang. It returns FirstOrDefault. If a speciality had two translation rows in the same language, the relationship mapping probably groups them under one speciality. Either way the first speciality is what comes back.

One edge case changes in a way a caller can notice. Today the key is unboxed inside the Where lambda, once for each row compared. FindBy("2") on an empty table therefore returns null, and on a non-empty table it throws InvalidCastException. A null key behaves the same way, except that it throws NullReferenceException. With the new code the key is unboxed once, before the query is built. A non-int key now throws InvalidCastException every time, and a null key throws NullReferenceException every time, whether or not rows exist. In FindByAsync the throw happens inside the async method, so it shows up when the task is awaited, as it does today. For int keys nothing changes: FindBy(2) returns the row with id 2, and FindBy(99) returns null when there is no such row. I update the FindBy doc comment and the inline comment to describe this.

Here is an example. Speciality 2 has translations in languages 1 and 2, and speciality 3 has a translation only in language 2. FindByLang(2, 1) returns speciality 2 with its language-1 translation attached. FindByLang(3, 1) returns null: the join is a left join, but the Where on the translation keeps only rows that have a matching translation, the same way FindAllByLang already does. FindByLang(5, 1) returns null when speciality 5 does not exist. FindByLang also takes an object key and unboxes it the same way, so that it reads like FindBy.

Two comments become false and have to be corrected. The file header says FindBy filters the full list in memory and that the language queries store their language id in a field. The class summary mentions only the language-filtered list queries. I rewrite both to say that lookups by id, with or without a language, filter in SQL, and that the language queries pass their language id straight into the join's filter. The header sentence about update and delete using the public field stays true and stays as it is.

Tests should cover the following. FindBy with an existing id, with a missing id, and with a string key on an empty table, which now throws. FindByAsync with the same cases. FindByLang for a speciality that has a translation in the requested language and one that does not, checking the attached translation's LanguageId. FindAllByLang with two language ids used in turn, to confirm that the captured parameter produces the same rows the field did. Ideally the generated CommandText should also be checked for the id condition, so the single-row lookups really filter in SQL.

@@ -3,9 +3,9 @@
  * path, through the base class's DataAccessRepository. The public IEntity overloads only forward
  * to the base class, and the protected typed overrides do the insert, update and delete. Update
  * and delete first copy the item's id into a public field, and their filter lambdas read that
- * field. Every list query orders by HealthProfessionalSpecialityId, and FindBy filters that full
- * list in memory. The language queries store the language id in a field the same way before
- * building their join.
+ * field. Every query orders by HealthProfessionalSpecialityId. FindBy, FindByAsync, FindByLang
+ * and FindByLangAsync filter on the id in SQL and read at most one speciality, and the language
+ * queries pass their language id straight into the join's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Adds the language-filtered queries of IHealthProfessionalSpecialityRepository to the usual
-	/// RepositoryBase storage.
+	/// Adds the language-filtered queries of IHealthProfessionalSpecialityRepository, and lookups
+	/// of a single speciality by id with or without a language, to the usual RepositoryBase
+	/// storage.
 	/// </summary>
 	internal class HealthProfessionalSpecialityRepository : RepositoryBase<HealthProfessionalSpeciality>, IHealthProfessionalSpecialityRepository
 	{
@@ -28,11 +29,6 @@
 		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
 		/// </summary>
 		public int HealthProfessionalSpecialityid;
-		/// <summary>
-		/// Language id read by the Where lambda of FindAllByLang and FindAllByLangAsync; each of
-		/// them sets it before building its query.
-		/// </summary>
-		private int m_langid;
 
 		public HealthProfessionalSpecialityRepository()
 			: this(Owner: null)
@@ -135,23 +131,26 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Reads only the row with that id; the key must be a boxed int. Returns null when no row
+		/// has that id.
 		/// </summary>
 		public override HealthProfessionalSpeciality FindBy(object key)
 		{
-			// The key is unboxed once per row compared, so an empty table returns null even for a
-			// key that is not an int.
-			return FindAll()
-				.Where(w => w.HealthProfessionalSpecialityId == (int)key)
-				.FirstOrDefault();
+			// The key is unboxed once, before the query is built, so a key that is not an int
+			// throws even when the table is empty.
+			DbCommand c = BuildFindByIdQuery((int)key);
+
+			List<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
+			res = (List<HealthProfessionalSpeciality>)this.DataAccessRepository.Query(c.CommandText, res);
+			return res.FirstOrDefault();
 		}
 
 		public async override Task<HealthProfessionalSpeciality> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
-				.Where(w => w.HealthProfessionalSpecialityId == (int)key)
-				.FirstOrDefault();
+			DbCommand c = BuildFindByIdQuery((int)key);
+
+			List<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
+			return (await this.DataAccessRepository.QueryAsync(c.CommandText, res)).FirstOrDefault();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(HealthProfessionalSpeciality item)
@@ -173,43 +172,92 @@
 
 		public IList<HealthProfessionalSpeciality> FindAllByLang(int langid)
 		{
-			m_langid = langid;
-
+			DbCommand c = BuildFindAllByLangQuery(langid);
+
+			List<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
+			// QueryToEntitiesRelationship fills each speciality's
+			// HealthProfessionalSpecialityTranslation from the joined columns.
+			return res = (List<HealthProfessionalSpeciality>)this.DataAccessRepository.QueryToEntitiesRelationship<HealthProfessionalSpeciality>(c.CommandText, res);
+		}
+
+		public async Task<IList<HealthProfessionalSpeciality>> FindAllByLangAsync(int langid)
+		{
+			DbCommand c = BuildFindAllByLangQuery(langid);
+
+			IList<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
+			// The awaited collection is copied into a new list by ToList.
+			return (await this.DataAccessRepository.QueryToEntitiesRelationshipAsync<HealthProfessionalSpeciality>(c.CommandText, res)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the speciality whose id is key together with its translation in langid, or null
+		/// when that speciality does not exist or has no translation in that language. The key must
+		/// be a boxed int, as for FindBy.
+		/// </summary>
+		public HealthProfessionalSpeciality FindByLang(object key, int langid)
+		{
+			DbCommand c = BuildFindByLangQuery((int)key, langid);
+
+			List<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
+			// QueryToEntitiesRelationship fills the speciality's
+			// HealthProfessionalSpecialityTranslation from the joined columns.
+			res = (List<HealthProfessionalSpeciality>)this.DataAccessRepository.QueryToEntitiesRelationship<HealthProfessionalSpeciality>(c.CommandText, res);
+			return res.FirstOrDefault();
+		}
+
+		public async Task<HealthProfessionalSpeciality> FindByLangAsync(object key, int langid)
+		{
+			DbCommand c = BuildFindByLangQuery((int)key, langid);
+
+			IList<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
+			return (await this.DataAccessRepository.QueryToEntitiesRelationshipAsync<HealthProfessionalSpeciality>(c.CommandText, res)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Builds the query for the single row whose HealthProfessionalSpecialityId is id. The
+		/// lambda reads the parameter itself, so nothing is stored on the repository.
+		/// </summary>
+		private DbCommand BuildFindByIdQuery(int id)
+		{
+			return this.DataAccessRepository.Query<HealthProfessionalSpeciality>()
+				.Where<HealthProfessionalSpeciality>(w => w.HealthProfessionalSpecialityId == id)
+				.OrderBy(o => o.HealthProfessionalSpecialityId)
+				.BuildSqlQuery();
+		}
+
+		/// <summary>
+		/// Builds the join used by FindAllByLang and FindAllByLangAsync.
+		/// </summary>
+		private DbCommand BuildFindAllByLangQuery(int langid)
+		{
 			// The Where on LanguageId keeps only specialities that have a translation in that
 			// language, as the interface describes. For example, with translations in languages 1
 			// and 2 and langid 2, only the language-2 row is kept for each speciality.
-			DbCommand c = this.DataAccessRepository.Query<HealthProfessionalSpeciality>()
+			return this.DataAccessRepository.Query<HealthProfessionalSpeciality>()
 				.Join<HealthProfessionalSpeciality, HealthProfessionalSpecialityTranslation>(
 					JoinType: SpeedyData.AutoQueries.Mappings.Mappers.JoinType.LeftJoin,
 					j1 => j1.HealthProfessionalSpecialityTranslation,
 					(j1, o) => j1.HealthProfessionalSpecialityId == o.HealthProfessionalSpecialityId)
-					.Where<HealthProfessionalSpecialityTranslation>(oi => oi.LanguageId == m_langid)
-				.OrderBy(o => o.HealthProfessionalSpecialityId)
-				.BuildSqlQuery();
-
-			List<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
-			// QueryToEntitiesRelationship fills each speciality's
-			// HealthProfessionalSpecialityTranslation from the joined columns.
-			return res = (List<HealthProfessionalSpeciality>)this.DataAccessRepository.QueryToEntitiesRelationship<HealthProfessionalSpeciality>(c.CommandText, res);
-		}
-
-		public async Task<IList<HealthProfessionalSpeciality>> FindAllByLangAsync(int langid)
-		{
-			// Set before the query is built, because the lambda below reads m_langid.
-			m_langid = langid;
-
-			DbCommand c = this.DataAccessRepository.Query<HealthProfessionalSpeciality>()
+					.Where<HealthProfessionalSpecialityTranslation>(oi => oi.LanguageId == langid)
+				.OrderBy(o => o.HealthProfessionalSpecialityId)
+				.BuildSqlQuery();
+		}
+
+		/// <summary>
+		/// Builds the same join restricted to one speciality. The translation's
+		/// HealthProfessionalSpecialityId equals the speciality's through the join condition, so
+		/// both comparisons sit in the one Where on the translation.
+		/// </summary>
+		private DbCommand BuildFindByLangQuery(int id, int langid)
+		{
+			return this.DataAccessRepository.Query<HealthProfessionalSpeciality>()
 				.Join<HealthProfessionalSpeciality, HealthProfessionalSpecialityTranslation>(
 					JoinType: SpeedyData.AutoQueries.Mappings.Mappers.JoinType.LeftJoin,
 					j1 => j1.HealthProfessionalSpecialityTranslation,
 					(j1, o) => j1.HealthProfessionalSpecialityId == o.HealthProfessionalSpecialityId)
-					.Where<HealthProfessionalSpecialityTranslation>(oi => oi.LanguageId == m_langid)
-				.OrderBy(o => o.HealthProfessionalSpecialityId)
-				.BuildSqlQuery();
-
-			IList<HealthProfessionalSpeciality> res = new List<HealthProfessionalSpeciality>();
-			// The awaited collection is copied into a new list by ToList.
-			return (await this.DataAccessRepository.QueryToEntitiesRelationshipAsync<HealthProfessionalSpeciality>(c.CommandText, res)).ToList();
+					.Where<HealthProfessionalSpecialityTranslation>(oi => oi.LanguageId == langid && oi.HealthProfessionalSpecialityId == id)
+				.OrderBy(o => o.HealthProfessionalSpecialityId)
+				.BuildSqlQuery();
 		}
 	}
 }
